Entries in the special-level list do not always match the saved game state. Stars are only ever switched on, so an entry reused for another level keeps stars it should not show. A star value larger than the number of star objects throws. There is also no way to bring an existing entry up to date after its level has been played without passing the template and panel in again. Each entry should show exactly the saved unlock state and star count, whenever it is set up or refreshed. Unlocking an entry must keep working as it does now.

Today `SetItemInfo` does all of the work in one block. It stores the template and the panel. It checks whether the level's key, converted with `System.Convert.ToInt32`, is in `GameData.GetUnlockEspecialLevelIDs()`. It sets either the half-scale level icon with the button enabled, or the full-scale "suo" sprite with the button disabled. Then it calls `SetNativeSize`. Last, it loops `for (int i = 0; i < starValue; i++)` and switches `gameObj_stars[i]` on. The comment next to that loop already admits its two limits: stars are only ever switched on, and `starValue` must not exceed `gameObj_stars.Length`.

Both limits matter for a list entry. The panel probably keeps its entries in a dictionary keyed by level id and may set the same item up more than once. If an item first shows a level with 3 stars and later gets `SetItemInfo` for a level with 1 star, stars 0, 1 and 2 all stay active, because nothing ever switches a star off. If the saved value is 4 while the prefab has three star objects, the loop reaches `gameObj_stars[3]` and throws an index exception in the middle of building the list. The third gap is refreshing. The star count and unlock state come from `GameData`, which changes after a level is played. The only way to re-read them today is to call `SetItemInfo` again with the same template and panel, and because of the first problem that still would not clear stars.

I want to split the display from the storing. `SetItemInfo` keeps its signature and still stores both references, then hands off to a new public `RefreshItem` that works on the stored template. It converts the key once into a local `levelID`, asks `GameData` for the unlock list and the star value, and passes the results to two private helpers. Putting the refresh behind its own public method lets the panel update an entry after play without knowing anything else about it. Like `SetLevelItemUnkock`, it reads the stored template, so `SetItemInfo` must have run first. The header comment says this already, and I extend it to cover the new method.

The first helper, `ApplyLockState(bool unlocked)`, holds the icon and button logic that now appears twice: once in the unlocked branch of `SetItemInfo` and once in `SetLevelItemUnkock`. The unlocked branch sets scale 0.5, 0.5, 1 and the `showicon` sprite. The locked branch sets `Vector3.one` and "suo". In both cases `buttonItem.enabled` equals the flag, and both end with `SetNativeSize`. `SetLevelItemUnkock` becomes a call with `true`, so its visible result is the same as today: the same scale, sprite, enabled button and native size. I considered leaving the two copies alone and only changing the star loop. But the task is about each entry showing the saved state from one place, and keeping two copies of the unlocked look is exactly how they would drift apart later.

The second helper, `RefreshStars(int starValue)`, walks every star object and calls `UT_Helper.SetActive(gameObj_stars[i], i < starValue)`. This is the same helper the file already uses, now with a computed bool. Because the loop bound is the array length and not the value, a value above the length lights every star and cannot index past the end. A value of zero or below lights none. No clamp is needed, since the comparison handles both ends. I also return early when `gameObj_stars` is null. An entry built without star objects and a value of 0 did not fail before, because the old loop never touched the array. The new loop reads `Length`, so without that check such an entry would start to fail.

Here are the examples with the new lines. The item is reused, first for a level stored at 3 stars and then for one stored at 1 star, with three star objects. The second call now leaves star 0 on and stars 1 and 2 off, where before all three stayed on. A stored value of 4 with three objects now shows all three stars, where before it threw at index 3.

The lock-state behaviour the program relies on stays as it is. For template "1001" while it is locked, `SetItemInfo(..., null)` still gives a sprite whose name ends in "/suo" and a disabled button. After unlocking, the sprite ends in that template's `showicon` and the button is enabled, whether that comes from `SetLevelItemUnkock` or a fresh setup. The panel argument is still stored untouched, and passing null is still fine. The order of operations is the same as before: icon first, native size, then stars.

There is one behaviour change a caller can notice, and it is the point of the task. Stars beyond the saved value are now switched off instead of being left as they were. A prefab whose stars are active by default will now show them hidden for a level with fewer stars. That is what the saved data says, and it replaces a display that depended on history.

Both inline and header comments need updating. The comment on the old loop describes the only-on behaviour and the length precondition, and both stop being true, so it goes away. The helper's own comment says what happens at both ends. The file's header says the item "turns on the earned stars". I change that to say it shows exactly the earned stars and switches the rest off, and I mention the refresh entry point.

A test should cover three cases. The first sets an item up for one star value, then for a smaller one, and asserts that the extra stars are inactive. The second gives a star value larger than the number of star objects and expects no exception and all stars active. The third calls the refresh after changing the saved unlock state and expects the icon and button to follow, while the existing locked and unlocked sprite checks keep passing.

@@ -2,7 +2,10 @@
  * Shows one entry in the special-level selection list. SetItemInfo stores the level template and
  * the panel. If the level's key is in GameData's unlocked list, it shows the level icon at half
  * scale and enables the button; otherwise it shows a lock sprite at full scale and disables the
- * button. It then turns on the earned stars. SetLevelItemUnkock switches an entry to the unlocked
+ * button. It then shows exactly the earned stars: stars up to the stored value are switched on and
+ * the rest are switched off, so a reused entry never keeps stars from an earlier level. RefreshItem
+ * reads the unlock list and the star value again for the stored template, so the panel can bring an
+ * entry up to date after a level is played. SetLevelItemUnkock switches an entry to the unlocked
  * look and reads the stored template, so SetItemInfo must have run first.
  */
 using UnityEngine;
@@ -35,29 +38,18 @@
         this.levelInfo = levelInfo;
         this.collectPanel = collectPanel;
 
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// 按存档刷新item的解锁状态和星级(需先调用SetItemInfo)
+    /// </summary>
+    public void RefreshItem()
+    {
+        int levelID = System.Convert.ToInt32(levelInfo.key);
         List<int> unlocks = GameData.GetUnlockEspecialLevelIDs();
-        if (unlocks.Contains(System.Convert.ToInt32(this.levelInfo.key)))
-        {
-            imageItemIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            imageItemIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game,
-                this.levelInfo.showicon);
-            buttonItem.enabled = true;
-        }
-        else
-        {
-            imageItemIcon.transform.localScale = Vector3.one;
-            imageItemIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "suo");
-            buttonItem.enabled = false;
-        }
-        imageItemIcon.SetNativeSize();
-
-        int starValue = GameData.GetEspecialLevelInfo(System.Convert.ToInt32(this.levelInfo.key));
-        // Stars are only switched on, starting from the first one, and stars that are already
-        // active stay on. starValue must be at most gameObj_stars.Length.
-        for (int i = 0; i < starValue; i++)
-        {
-            UT_Helper.SetActive(gameObj_stars[i], true);
-        }
+        ApplyLockState(unlocks.Contains(levelID));
+        RefreshStars(GameData.GetEspecialLevelInfo(levelID));
     }
 
     /// <summary>
@@ -65,10 +57,43 @@
     /// </summary>
     public void SetLevelItemUnkock()
     {
-        imageItemIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        imageItemIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, levelInfo.showicon);
-        buttonItem.enabled = true;
+        ApplyLockState(true);
+    }
+
+    /// <summary>
+    /// 按解锁状态设置图标和按钮
+    /// </summary>
+    void ApplyLockState(bool unlocked)
+    {
+        if (unlocked)
+        {
+            imageItemIcon.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            imageItemIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, levelInfo.showicon);
+        }
+        else
+        {
+            imageItemIcon.transform.localScale = Vector3.one;
+            imageItemIcon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "suo");
+        }
+        buttonItem.enabled = unlocked;
         imageItemIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 设置星级显示
+    /// </summary>
+    void RefreshStars(int starValue)
+    {
+        if (gameObj_stars == null)
+        {
+            return;
+        }
+        // Every star is set: the first starValue stars are on and the rest are off. A value above
+        // the number of stars lights them all, and a value of zero or below lights none.
+        for (int i = 0; i < gameObj_stars.Length; i++)
+        {
+            UT_Helper.SetActive(gameObj_stars[i], i < starValue);
+        }
     }
 
     /// <summary>
